A QTMParameter carries a default value, lower and upper limits and a regular-expression constraint, but all of them are just stored strings. Nothing tells a host or a test whether a value is acceptable, or whether the declaration itself is sound: a default above its upper limit, limits in the wrong order, or a malformed constraint all pass silently. Each consumer would have to write its own parsing, so declarations and checks drift apart.

The attribute should be able to check a candidate value against its own constraint and numeric limits and explain any failure. It should also report whether its default value and its limits are consistent. Declarations that carry no limits or constraints must keep behaving as they do now.

Today QTMParameter is a passive bag of strings. The Constraints property is documented as text that nothing compiles or checks as a regular expression. The LowerLimit property is documented as a string that nothing parses, with no check that LowerLimit does not exceed UpperLimit. UpperLimit and DefaultValue are plain string properties. So the attribute describes limits and a pattern, but it never acts on them. Any host that wants to reject an out-of-range argument has to read these strings and interpret them itself, and the attribute offers no help with that.

That is a real gap in the attribute's own job. Its whole purpose is to describe an argument or result well enough for a host to present and check it. The constructor docs call constraints "Constraints of the variable(RegExp)", so the intended meaning is already fixed. It only needs code that applies it. I am adding a public Validate method that takes a candidate string and reports, through an out string, why it fails. Two read-only properties build on it: IsDefaultValueValid, which runs Validate on the declared default, and LimitsAreConsistent, which compares the two limits. Because they are get-only, they cannot be used as named arguments in an attribute declaration. That suits them, since they are derived facts and not settings.

I could have added validation inside the property setters or constructors, throwing when a limit is out of order. That would break declarations that compile and load today. Attribute construction happens lazily inside reflection calls such as GetCustomAttributes, where an exception is confusing and costly. The test code builds a dictionary straight from GetCustomAttributes, and the host example reads DefaultValue right after Cast. Neither should start throwing. So the checks are opt-in queries that never change what the stored properties return.

For the constraint, I need to decide what "matches" means. Regex.IsMatch alone succeeds on any substring, so a constraint like "[0-9]+" would accept "abc1". A declared constraint on a parameter value almost certainly means the whole value. I wrap the pattern as \A(?: pattern )\z. The non-capturing group keeps alternations such as "a|b" from escaping the anchors. \z rather than $ stops a trailing newline from slipping through. An empty constraints string applies no constraint at all. Every constructor that omits it leaves it "", so existing parameters are unaffected.

A malformed pattern makes the Regex constructor throw ArgumentException. That is a defect in the declaration, not in the value, but the caller still needs an answer. I catch ArgumentException and return false with a message that names the bad pattern, so a faulty declaration is reported instead of crashing the host's check. I do not set a match timeout. The patterns come from the developer's own attribute declarations, not from outside input.

For the limits, I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Test machines may run under locales that use a comma as the decimal separator. A limit written as "0.5" in source must mean the same thing everywhere. A limit that is empty or does not parse as a number is treated as absent. Limits are free text today, and some declarations may hold symbolic values that were never meant to be numeric. Rejecting every value because of an unparseable limit would turn such a declaration into one that accepts nothing.

Double parsing accepts "NaN", and every comparison against NaN is false. A NaN candidate would therefore slip past both bounds. The shared helper, TryParseNumber, rejects NaN outright, so a NaN value counts as not a number and a NaN limit counts as absent. Infinity still parses, which is correct: "-Infinity" lies below any finite lower limit and is rejected by the comparison.

The order of checks inside Validate follows cost and clarity. The constraint comes first, because a value of the wrong shape should be reported as such. Then, if neither limit is numeric, the value is accepted as far as limits go. Otherwise the method first checks that the limits are in order. With inverted limits no value can pass, and blaming the value would mislead. Only then does it parse the candidate and compare it with each present bound, inclusively, since the limits are inclusive bounds. A null candidate is treated as the empty string. That matches how the text fields default to "" and lets the regex and numeric checks report normally instead of throwing.

LimitsAreConsistent is true unless both limits parse and the lower one is strictly greater. Equal limits are a legitimate fixed value. One missing or non-numeric limit cannot be out of order. I write it with explicit ifs rather than one compound expression, so the definite-assignment reasoning for the out variables is obvious to a reader.

Two examples make the new behaviour concrete. Take ArgumentName "ConnectPort" with DefaultValue "-1", no limits and no constraints, as the sequence test declares it. Today nothing inspects it. Under the new code, Validate("-1") skips the empty constraint, finds neither limit numeric, and returns true with an empty error. IsDefaultValueValid is therefore true and LimitsAreConsistent is true. Now take a parameter with LowerLimit "0", UpperLimit "5" and DefaultValue "7". Today the properties simply hand back those three strings. Under the new code, Validate("7") parses both limits, sees 0 <= 5, parses 7, and returns false with "Value '7' is above upper limit '5'". IsDefaultValueValid is false. If instead LowerLimit were "10" and UpperLimit "1", LimitsAreConsistent would be false, and Validate of any value would report "Lower limit '10' exceeds upper limit '1'".

A constraint example: with Constraints "[0-9]+", Validate("12") returns true and Validate("12a") returns false with "Value '12a' does not match constraints '[0-9]+'". Without the anchoring wrapper the second call would have passed, because "12" is a substring match. With Constraints "[0-9" the call returns false and reports that the constraints are not a valid regular expression.

Two comments become false and must be mended. The Constraints summary says nothing compiles or checks it. It will now say that Validate treats it as a regular expression that must match the whole value. The LowerLimit summary says nothing parses the limits or checks their order. It will now describe the invariant-culture parsing and point to LimitsAreConsistent. The imports gain System.Globalization for the culture and number styles, and System.Text.RegularExpressions for Regex. Everything else is the standard library. The fields, constructors, property names and their stored values stay exactly as they are, so each named-property declaration and each reader of ArgumentName and DefaultValue keeps getting what it gets now.

A test should pin down several cases. It should accept a value equal to either limit. It should reject values just outside each limit with the expected message. It should report inverted limits through both LimitsAreConsistent and Validate. It should show that a non-numeric limit is ignored, that "NaN" is rejected whenever a numeric limit exists, and that whole-value anchoring applies to alternations such as "a|b" against "ab". It should also show that an invalid pattern yields false instead of an exception. One locale-sensitive test would run Validate under a comma-decimal culture with limits "0.5" and "1.5" and a value "1.0", confirming that the invariant parsing holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RALNOZA.QTMDotNetKernelInterface
 {
@@ -414,7 +416,8 @@
         }
 
         /// <summary>
-        /// This is stored as text. Nothing here compiles it or checks it as a regular expression.
+        /// This is stored as text. Validate treats a non-empty value as a regular expression that
+        /// must match the whole candidate value. An empty string applies no constraint.
         /// </summary>
         public string Constraints
         {
@@ -456,6 +459,19 @@
             }
         }
 
+        /// <summary>
+        /// True when DefaultValue passes Validate against this parameter's own constraints and
+        /// limits.
+        /// </summary>
+        public bool IsDefaultValueValid
+        {
+            get
+            {
+                string error;
+                return Validate(defaultValue, out error);
+            }
+        }
+
         public ParameterIOType IOType
         {
             get
@@ -469,8 +485,9 @@
         }
 
         /// <summary>
-        /// The limits and the default value are kept as strings. Nothing here parses them or checks
-        /// that LowerLimit does not exceed UpperLimit.
+        /// The limits and the default value are kept as strings. Validate reads a limit as a number
+        /// (invariant culture) only when it parses as one, and LimitsAreConsistent reports whether
+        /// LowerLimit exceeds UpperLimit.
         /// </summary>
         public string LowerLimit
         {
@@ -493,6 +510,27 @@
             set
             {
                 upperLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// False only when both limits parse as numbers and LowerLimit is greater than UpperLimit.
+        /// </summary>
+        public bool LimitsAreConsistent
+        {
+            get
+            {
+                double lower;
+                double upper;
+                if (!TryParseNumber(lowerLimit, out lower))
+                {
+                    return true;
+                }
+                if (!TryParseNumber(upperLimit, out upper))
+                {
+                    return true;
+                }
+                return lower <= upper;
             }
         }
 
@@ -553,5 +591,85 @@
         /// </summary>
         public bool CanEditResultValue { get; set; }
 
+        /// <summary>
+        /// Checks a candidate value against Constraints (whole-value regular expression) and against
+        /// the numeric LowerLimit and UpperLimit, both inclusive. Limits that are empty or not
+        /// numeric are not applied. A null value is checked as "".
+        /// </summary>
+        /// <param name="value">Candidate value</param>
+        /// <param name="error">Reason for rejection, or "" when the value is accepted</param>
+        /// <returns>True when the value is accepted</returns>
+        public bool Validate(string value, out string error)
+        {
+            error = "";
+            string candidate = value ?? "";
+
+            if (!string.IsNullOrEmpty(constraints))
+            {
+                bool matches;
+                try
+                {
+                    matches = Regex.IsMatch(candidate, "\\A(?:" + constraints + ")\\z");
+                }
+                catch (ArgumentException)
+                {
+                    error = "Constraints '" + constraints + "' is not a valid regular expression";
+                    return false;
+                }
+                if (!matches)
+                {
+                    error = "Value '" + candidate + "' does not match constraints '" + constraints + "'";
+                    return false;
+                }
+            }
+
+            double lower;
+            double upper;
+            bool hasLower = TryParseNumber(lowerLimit, out lower);
+            bool hasUpper = TryParseNumber(upperLimit, out upper);
+            if (!hasLower && !hasUpper)
+            {
+                return true;
+            }
+
+            if (hasLower && hasUpper && lower > upper)
+            {
+                error = "Lower limit '" + lowerLimit + "' exceeds upper limit '" + upperLimit + "'";
+                return false;
+            }
+
+            double number;
+            if (!TryParseNumber(candidate, out number))
+            {
+                error = "Value '" + candidate + "' is not a number";
+                return false;
+            }
+            if (hasLower && number < lower)
+            {
+                error = "Value '" + candidate + "' is below lower limit '" + lowerLimit + "'";
+                return false;
+            }
+            if (hasUpper && number > upper)
+            {
+                error = "Value '" + candidate + "' is above upper limit '" + upperLimit + "'";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number);
+        }
+
     }
 }
